When sending the error reports fails, the user gets the exception message and nothing else, although the same window can show where the log files are. Viewing the logs is also a dead end when no log folder exists: the click does nothing visible. After a failed send, the window should offer to open the existing log folders so the user can pass the files on by hand. Declining leaves things as they are now, and with no folder to open only today's error appears. Viewing logs with no folder present should say that none was found.

The view handler builds two paths ending in "logs", one from GetPastaMapas() and one from GetPastaIntegrador(), and starts explorer.exe for each that exists. If neither does, both conditions are false and the handler ends without a word. The failure branch of the send resets Enviando, logs the exception and shows "Não foi possível enviar os relatórios: " plus ex.Message with only an OK button. So the moment the user most needs the log files is the moment the window says nothing about them.

Both gaps come from the same thing: the knowledge of which log folders exist is locked inside the view handler, mixed with the act of opening them. The failure branch has no means of asking whether there is anything to open, and the handler itself never looks at the overall outcome. I want to separate the two steps: one method that returns the existing folders, and one that opens a given list. The handler and the failure branch can then each decide what to say to the user.

The shortest alternative would be to call the view handler from the catch with its sender and event arguments. I don't like that. The branch would have to offer the folders before knowing whether any exist, and a user who accepts could be told right afterwards that there are none. Opening Explorer automatically after a failure is also wrong, since up to two windows would appear unasked. A question with Yes and No keeps the choice with the user, and asking it only when the list is non-empty makes it honest.

Take a send that fails with the message "timeout" while both folders exist. Today the box reads "Não foi possível enviar os relatórios: timeout" and offers OK. With the change, the box starts with that same text, adds a blank line and the question about opening the log folders, and has Yes and No. Yes opens the two folders in the present order, the GetPastaMapas() one first; No opens nothing. If only one folder exists, Yes opens just that one. If neither exists, the box is exactly today's, with the same text, title, button and icon.

For the view button, with both folders present the result is the same two Explorer windows. With neither, the user now gets an informational message saying that no log folder was found on this computer, instead of silence. One missing folder out of two still passes without comment: something did open, and a warning about the other would be noise, as a machine may well have only one of them.

The order inside the catch matters. Resetting Enviando and logging the exception stay ahead of the folder lookup, so neither depends on it. The lookup does add calls to the failure path, and an exception from them or from Process.Start would escape this async handler, just as it already escapes the view handler. I accept that: the lookup is two path combinations and two existence checks, though it is still worth checking that the two folder getters do nothing heavier than return a path.

The window stays open after a failure whichever answer is given, so the user can retry the send. Nothing about how the window is created changes; the support page opens it with a parameterless constructor and ShowDialog, and that keeps working. The header comment describes both the view button and the failure path, so it has to mention the no-folder message and the offer. The list type needs the System.Collections.Generic import.

The message boxes are static calls, so most of this is checked by hand. The cases to pin down are viewing with zero, one and two folders, and a failed send with no folder, with folders and Yes, and with folders and No. The no-folder failure deserves the most care, because it must remain the plain error with a single OK button. In every failed case the exception should still reach the log, and Enviando should be false before the box appears.

@@ -1,15 +1,17 @@
 /*
  * Window that lets the user open the local log folders in Explorer or upload the logs using the
  * session token. The view button builds two "logs" folder paths, one under GetPastaMapas() and one
- * under GetPastaIntegrador(), and opens a separate Explorer window for each folder that exists.
+ * under GetPastaIntegrador(), and opens a separate Explorer window for each folder that exists,
+ * or tells the user when neither does.
  * The send button needs a token and a confirmation before it awaits the upload. On success it
- * logs, reports and closes the window; on failure it logs the exception, shows its message and
- * leaves the window open.
+ * logs, reports and closes the window; on failure it logs the exception, shows its message,
+ * offers to open the log folders that exist and leaves the window open.
  */
 using ValraRen.Services;
 using ValraRen.Storages;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -46,18 +48,41 @@
 
         private void VisualizarLogs_Click(object sender, RoutedEventArgs e)
         {
-            // Both paths are built before either is checked, and a missing folder is skipped
-            // without a message, so zero, one or two Explorer windows may open.
+            List<string> pastasLog = ObterPastasLogExistentes();
+            if (pastasLog.Count == 0)
+            {
+                MessageBox.Show("Nenhuma pasta de logs foi encontrada neste computador.", "Visualizar logs", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            AbrirPastas(pastasLog);
+        }
+
+        private static List<string> ObterPastasLogExistentes()
+        {
+            // A missing folder is left out, so the list may hold zero, one or two paths.
             string pastaLogBI = Path.Combine(Cyreren.Services.PastasPadrao.GetPastaMapas(), "logs");
             string pastaLogIntegrador = Path.Combine(Cyreren.Services.PastasPadrao.GetPastaIntegrador(), "logs");
+            List<string> pastasLog = new List<string>();
 
             if (Directory.Exists(pastaLogBI))
             {
-                Process.Start("explorer.exe", pastaLogBI);
+                pastasLog.Add(pastaLogBI);
             }
             if (Directory.Exists(pastaLogIntegrador))
             {
-                Process.Start("explorer.exe", pastaLogIntegrador);
+                pastasLog.Add(pastaLogIntegrador);
+            }
+
+            return pastasLog;
+        }
+
+        private static void AbrirPastas(List<string> pastas)
+        {
+            // Each folder gets its own Explorer window.
+            foreach (string pasta in pastas)
+            {
+                Process.Start("explorer.exe", pasta);
             }
         }
 
@@ -94,7 +119,18 @@
                 // throws.
                 Enviando = false;
                 Log.Error(ex, "[Enviar logs]: Erro");
-                MessageBox.Show("Não foi possível enviar os relatórios: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                string mensagemErro = "Não foi possível enviar os relatórios: " + ex.Message;
+
+                // The folders are offered only when there is at least one to open.
+                List<string> pastasLog = ObterPastasLogExistentes();
+                if (pastasLog.Count == 0)
+                {
+                    MessageBox.Show(mensagemErro, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else if (MessageBox.Show(mensagemErro + Environment.NewLine + Environment.NewLine + "Deseja abrir as pastas de logs para enviar os arquivos manualmente?", "Erro", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+                {
+                    AbrirPastas(pastasLog);
+                }
             }
         }
 
